A monster config can only report the strength written in its monster record. An elite, a harder stage or a summon that should be tougher than usual therefore needs its own copy of the record, differing only in a few numbers. I want one record to be usable at several strengths: level, max HP, attack, defence, move speed and death anger should be adjustable per config, without touching the shared record. Nonsensical adjustments, such as a negative multiplier or zero HP, should be refused up front. Configs built from a record alone must report exactly what they do today.

MonsterConfigData holds one thing, the record given to its constructor, and the getters I care about pass a field of that record straight back. GetMaxHP is hP, GetAtk is atk, GetDef is def, GetMoveSpeed is speed, GetLevel is Level and DieAnger is DieAnger. Two configs built on the same record can therefore never differ, whatever the situation they are created for.

That is awkward because the config is created per use while the record is shared table data. Monster, Summon and the preloader each construct a config from a record and nothing else, so none of them has a way to say that this particular monster should be tougher. The class summary notes that heroes expose per-stat growth values; monsters have only level and fixed stats. The remaining way to get a stronger variant is another table row that repeats everything else.

The tempting shortcut is to multiply the fields on the record before building the config. The constructor stores the reference it is given, so that would change every other config on the same record, and applying it twice would compound. The adjustment has to live beside the record and be applied on the way out, which is what a getter layer is good for.

I also considered giving monsters growth getters like the hero ones. Growth needs a formula and star or quality inputs that a monster does not have, and it would still come from the record, so it would not separate two uses of one row. Plain multipliers plus a level bonus are smaller and say what they do.

So I add a small MonsterStrength class and a second constructor on MonsterConfigData that takes one. The existing constructor chains to it with MonsterStrength.Normal, whose scales are all 1 and whose level bonus is 0. Callers that pass only a record compile as before and go through the same getters, with no branch for an absent strength.

Multiplying by 1f returns the same float for any finite value, so the unadjusted case is exact and not merely close. Level is an integer path: a bonus of 0 returns the record's level before any arithmetic or limit applies, so even a row with level 0 keeps reporting 0.

Take a record with hP 1000, atk 80, def 40 and Level 5. Today GetMaxHP, GetAtk, GetDef and GetLevel give 1000, 80, 40 and 5 for every config on it. With a strength built as levelBonus 3, hpScale 2 and atkScale 1.5, they give 2000, 120, 40 and 8, while a second config built from the record alone still gives the original four numbers.

A negative bonus is allowed, because a weakened monster is as reasonable as an elite. With Level 5 and a bonus of -10 the sum is -5, which makes no sense as a level, so the result stops at 1. Level matters beyond display: Monster and Summon both set a skill level from GetLevel, so a bonus raises those skills too. I think that is what someone asking for a higher-level monster expects, and the comment on the bonus says so.

Bad multipliers are better caught where they are written than in the middle of a fight. The constructor refuses negative, NaN and infinite scales with an ArgumentOutOfRangeException naming the parameter. Zero is fine for attack, defence, speed or death anger, since a harmless, motionless or unrewarding monster is a legitimate design. Zero HP is not, because the monster would start with nothing to lose, so hpScale has that one extra check.

The constructor takes optional parameters because five floats in a row are easy to mix up by position. Named arguments let a caller write only what differs, for instance hpScale and atkScale. The fields are readonly with getters, so one strength can be shared by a whole wave and nothing can alter its scales or level bonus after it has been created.

I leave crit, parry, hit and the anger rates alone. They are probably rates or ratings feeding other formulas, where doubling could push past a sensible range, and the request does not include them. The summary on MonsterStrength states this so nobody assumes every stat is covered.

The one trap is GetMonsterData. It hands back the record itself, and Monster and Summon both use it, so anything reading stats from there sees the unadjusted numbers. Returning an altered copy would be worse, since holders of the record probably expect the table's own object. I document it on the getter instead, and whoever first passes a strength still has to check that the stats they want are read through the config. GetStrength is there so that a summon can be given its summoner's strength.

A null strength is not handled specially. The class already requires a non-null record, and the new constructor's comment asks the same of the strength and points to Normal for the plain case. Quietly treating null as normal would hide a lookup that failed to find the intended strength.

Tests should pin down that a config built from a record alone matches the record on all six values, including a level of 0. They should check each scale affects only its own getter, that two configs on one record do not influence each other, and that the record's fields are unchanged afterwards. The level floor of 1 with a large negative bonus, and the refusal of -1, NaN and a zero hpScale, deserve a case each.

@@ -4,7 +4,8 @@
 /// holds. Each class keeps the record passed to its constructor and forwards most getters to one of
 /// its fields without a null check, so the record must be non-null. Where a kind has no matching
 /// field, the getter returns a constant 0 or an empty string. Heroes also expose per-stat growth
-/// values, while monsters expose level, type, death anger and a red-eye value.
+/// values, while monsters expose level, type, death anger and a red-eye value. A monster config can
+/// also carry a MonsterStrength, which adjusts some of the values it reads from its record.
 /// </summary>
 public class HeroConfigData : ActorConfigData
 {
@@ -180,11 +181,32 @@
 public class MonsterConfigData : ActorConfigData
 {
     private MonsterData m_monsterData;
-
+    private MonsterStrength m_strength;
+
+    /// <summary>
+    /// Reports the record's own values, with no adjustment.
+    /// </summary>
     public MonsterConfigData(MonsterData data)
+        : this(data, MonsterStrength.Normal)
+    {
+    }
+    /// <summary>
+    /// Reports the record's values adjusted by strength. The record itself is not modified. Like the
+    /// record, strength must be non-null; pass MonsterStrength.Normal for no adjustment.
+    /// </summary>
+    public MonsterConfigData(MonsterData data, MonsterStrength strength)
     {
         m_monsterData = data;
-    }
+        m_strength = strength;
+    }
+    public MonsterStrength GetStrength()
+    {
+        return m_strength;
+    }
+    /// <summary>
+    /// Returns the raw record. Stats read from it directly do not include the strength, so code that
+    /// wants the adjusted values has to use the getters of this class.
+    /// </summary>
     public MonsterData GetMonsterData() {
         return m_monsterData;
     }
@@ -247,14 +269,14 @@
     }
     public float GetMoveSpeed()
     {
-        return m_monsterData.speed;
+        return m_monsterData.speed * m_strength.GetSpeedScale();
     }
     /// <summary>
     /// Level is read only on the monster side; HeroConfigData has no level getter.
     /// </summary>
     public int GetLevel()
     {
-        return m_monsterData.Level;
+        return m_strength.ApplyLevelBonus(m_monsterData.Level);
     }
 
     public int[] GetDeadEffect()
@@ -284,15 +306,15 @@
 
     public float GetMaxHP()
     {
-        return m_monsterData.hP;
+        return m_monsterData.hP * m_strength.GetHpScale();
     }
     public float GetAtk()
     {
-        return m_monsterData.atk;
+        return m_monsterData.atk * m_strength.GetAtkScale();
     }
     public float GetDef()
     {
-        return m_monsterData.def;
+        return m_monsterData.def * m_strength.GetDefScale();
     }
     public float GetCrit()
     {
@@ -311,7 +333,7 @@
     /// </summary>
     public float DieAnger()
     {
-        return m_monsterData.DieAnger;
+        return m_monsterData.DieAnger * m_strength.GetDieAngerScale();
     }
     public float GetAngerRatio()
     {
@@ -355,3 +377,86 @@
         return 0;
     }
 }
+/// <summary>
+/// Adjusts what a MonsterConfigData reports relative to its record, so that one monster record can
+/// be used at several strengths. Each scale multiplies the record's value, and 1 leaves it as it is.
+/// Crit, parry, hit and the anger rates are not adjusted. An instance never changes after it is
+/// built, so any number of configs can share it.
+/// </summary>
+public class MonsterStrength
+{
+    /// <summary>
+    /// Leaves every value exactly as the record holds it.
+    /// </summary>
+    public static readonly MonsterStrength Normal = new MonsterStrength();
+
+    private readonly int m_levelBonus;
+    private readonly float m_hpScale;
+    private readonly float m_atkScale;
+    private readonly float m_defScale;
+    private readonly float m_speedScale;
+    private readonly float m_dieAngerScale;
+
+    /// <summary>
+    /// Name the arguments that differ from the record and leave out the rest. Scales must be finite
+    /// and not negative, and hpScale must also be above 0.
+    /// </summary>
+    public MonsterStrength(int levelBonus = 0, float hpScale = 1f, float atkScale = 1f,
+        float defScale = 1f, float speedScale = 1f, float dieAngerScale = 1f)
+    {
+        CheckScale("hpScale", hpScale);
+        CheckScale("atkScale", atkScale);
+        CheckScale("defScale", defScale);
+        CheckScale("speedScale", speedScale);
+        CheckScale("dieAngerScale", dieAngerScale);
+        if (hpScale == 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("hpScale", "A monster cannot have zero HP.");
+        }
+        m_levelBonus = levelBonus;
+        m_hpScale = hpScale;
+        m_atkScale = atkScale;
+        m_defScale = defScale;
+        m_speedScale = speedScale;
+        m_dieAngerScale = dieAngerScale;
+    }
+    /// <summary>
+    /// Adds the bonus to a record's level. A negative bonus lowers the level to 1 at most, and a
+    /// bonus of 0 returns the level untouched. Skill levels set from GetLevel follow the result.
+    /// </summary>
+    public int ApplyLevelBonus(int level)
+    {
+        if (m_levelBonus == 0)
+        {
+            return level;
+        }
+        return System.Math.Max(1, level + m_levelBonus);
+    }
+    public float GetHpScale()
+    {
+        return m_hpScale;
+    }
+    public float GetAtkScale()
+    {
+        return m_atkScale;
+    }
+    public float GetDefScale()
+    {
+        return m_defScale;
+    }
+    public float GetSpeedScale()
+    {
+        return m_speedScale;
+    }
+    public float GetDieAngerScale()
+    {
+        return m_dieAngerScale;
+    }
+    private static void CheckScale(string name, float scale)
+    {
+        if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException(name, "A scale must be finite and not negative.");
+        }
+    }
+}
